Reading many-to-many links does the same string work again for every row. The attribute text is fetched twice and uppercased twice, and the class model is uppercased and parsed, even when an earlier row of the same sequence had exactly the same text. Most of those strings are then dropped in favour of copies already held. Link tables repeat a few attribute and class names over many rows, so this is wasted effort and garbage. Repeated texts should cost only a lookup, while every record keeps the same values and equal keys still share one instance.

Parser exists to turn a row into a parent and child pair while keeping only one copy of each repeated string. The sharing itself works: four strings go into the set, and four lookups bring back the stored instances. The trouble is where the sharing happens. It comes last, after every string has been built, so it saves retained memory but none of the work of producing the strings. A row whose texts have all been met before still pays the full price of the first one.

There is also plain duplication. parentAttributeId and parentKey are both the uppercased Attribute column, each built by its own ToUpperInvariant call, and the column is fetched twice to get there. The two are then added and looked up separately, although they are always equal. One of them can go. The id on the parent can come from parentAttributeId, and nothing in the record changes.

Take two rows whose Attribute is "Colour". Under the present lines the first row builds "COLOUR" twice, stores one of them, and stores "Colour". The second row builds "COLOUR" twice more, finds both already stored, and throws both away. Under the new lines the first row stores "Colour", uppercases it once and remembers that "Colour" leads to "COLOUR". The second row finds "Colour" in the pool, finds its id in the map, and never calls ToUpperInvariant. Both versions yield AttributeId "COLOUR" and AttributeName "Colour", with the second row holding the first row's instances.

The remedy is to key the lookup on the raw column text instead of on the finished result. That needs slightly more than a set, because the raw text and the normalized text differ. So I put a small private KeyPool inside the record, with a set for the shared strings and two maps, one from attribute name to attribute id and one from raw class model text to the parsed model. The maps are separate because the two columns follow different rules: an attribute is only uppercased, while a class model also goes through SqlClassModels.Parse. One map for both would give a wrong answer as soon as the same text turned up in both columns.

I considered simply deleting the duplicate parentKey and leaving the rest. That removes one uppercase call per row but keeps the other one, and it keeps the class model parse on every row, which may well be the dearer step. I also considered giving the set a case-insensitive comparer, so that a lookup by "Colour" would find "COLOUR". That would merge names that differ only in case, and AttributeName must keep the casing of its own row. The default case-sensitive comparison therefore stays in the set and in both maps.

Casing variants are the edge case that decides whether the set is still needed beside the maps. If a third row says "colour", the attribute map has no entry for it, so it is uppercased once. The result goes through Share, which returns the "COLOUR" instance already stored for "Colour". Without that step each spelling would bring its own copy of the id, and equal keys would no longer be one object. An attribute that is already uppercase, such as "SIZE", gets the same instance for name and id, just as it does today.

Remembering a parsed model is only right if SqlClassModels.Parse gives the same answer for the same input every time. A method that takes nothing but the uppercased text probably does, but it should be checked before this goes in. If Parse throws for a text, nothing is put in the map, so a later row with that text fails the same way. The cost is that raw class model texts now stay alive as map keys for as long as the pool does. That is bounded by the number of distinct spellings, not by the number of rows.

The lifetime does not move. ListAsync still creates one object per call and the local function P still captures it, so two calls share nothing. The signature of ListAsync stays as it is, which matters because LegacyDatabase passes it as a method group. The pool is no more thread-safe than the set was. That is fine as long as rows of one sequence are parsed one after another, which the present code relies on too.

A test should read rows with "Colour", "Colour" and "colour" through ListAsync. It should expect AttributeId "COLOUR" on all three and the names unchanged, and check by reference that all three ids are one object and that the first two names are one object. Two rows with the same class model text should likewise hold the same model instance. A further row whose attribute text equals a class model text would pin down that the two columns never answer for each other. The lookups by link and attribute depend on those ids, so the values matter more than the savings.

@@ -1,8 +1,8 @@
 /*
  * Reads legacy many-to-many links and pairs a parent (link id and attribute) with a child (class
- * model and id) for each row. ListAsync creates one string set and gives it to Parser through a
- * local function. As LegacyParser reads rows, Parser stores each key string in that set and takes
- * back the stored copy, so equal strings from different rows become one shared instance.
+ * model and id) for each row. ListAsync creates one key pool and gives it to Parser through a
+ * local function. As LegacyParser reads rows, the pool normalizes each distinct column text once
+ * and hands back the stored copy, so equal strings from different rows are one shared instance.
  */
 using System.Collections.Generic;
 using UniversalMigrator.Extract.Jalravel.Xml;
@@ -30,37 +30,21 @@
 
     /// <summary>
     /// Parser depends on the Deduplicator that ListAsync gives it; every row read from one sequence
-    /// uses the same set.
+    /// uses the same pool.
     /// </summary>
-    private static ManyToMany Parser(DataReaderParserContext Context, HashSet<string> Deduplicator)
+    private static ManyToMany Parser(DataReaderParserContext Context, KeyPool Deduplicator)
     {
-        // Both parentAttributeId and parentKey are the uppercased Attribute column, so "Colour"
-        // yields "COLOUR" for both, while parentAttributeName keeps "Colour".
-        var parentAttributeId = Context.TryParseString("Attribute").ToUpperInvariant();
-        var parentAttributeName = Context.TryParseString("Attribute");
-        var parentKey = parentAttributeName.ToUpperInvariant();
-        var childKey = Context.TryParseString("SqlClassModel").ToUpperInvariant();
-        childKey = SqlClassModels.Parse(childKey);
-
-        // HashSet.Add does nothing if an equal string is already stored, and TryGetValue then
-        // returns that stored instance; with the default case-sensitive comparer, a second row's
-        // "COLOUR" is swapped for the first row's string object.
-        Deduplicator.Add(parentAttributeId);
-        Deduplicator.Add(parentAttributeName);
-        Deduplicator.Add(parentKey);
-        Deduplicator.Add(childKey);
-
-        parentAttributeId = Deduplicator.TryGetValue(parentAttributeId) ?? parentAttributeId;
-        parentAttributeName = Deduplicator.TryGetValue(parentAttributeName) ?? parentAttributeName;
-        parentKey = Deduplicator.TryGetValue(parentKey) ?? parentKey;
-        childKey = Deduplicator.TryGetValue(childKey) ?? childKey;
+        // The name keeps the casing of its row ("Colour"); the id is its uppercased form ("COLOUR").
+        var parentAttributeName = Deduplicator.Share(Context.TryParseString("Attribute"));
+        var parentAttributeId = Deduplicator.AttributeId(parentAttributeName);
+        var childKey = Deduplicator.ClassModel(Context.TryParseString("SqlClassModel"));
 
         return new ManyToMany
         {
             Parent = new ManyToManyParent
             {
                 LinkId = Context.LinkId(),
-                AttributeId = parentKey,
+                AttributeId = parentAttributeId,
                 AttributeName = parentAttributeName
             },
             Child = new ManyToManyChild
@@ -76,11 +60,46 @@
         CancellationToken Token = default)
     {
         const string query = SqlQueries.Extended.ManyToMany.Classic.ReadXml;
-        // The set is created once for each ListAsync call and captured by P, so sharing spans that
+        // The pool is created once for each ListAsync call and captured by P, so sharing spans that
         // one sequence.
-        HashSet<string> Deduplicator = [];
+        KeyPool Deduplicator = new();
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, P, query, Token);
 
         ManyToMany P(DataReaderParserContext X) => Parser(X, Deduplicator);
     }
+
+    /// <summary>
+    /// Shared key strings of one sequence. The maps go from raw column text to its normalized key,
+    /// so a repeated text is neither uppercased nor parsed again. All comparisons are case-sensitive.
+    /// </summary>
+    private sealed class KeyPool
+    {
+        private readonly HashSet<string> _shared = [];
+        private readonly Dictionary<string, string> _attributeIds = new();
+        private readonly Dictionary<string, string> _classModels = new();
+
+        public string Share(string Value)
+        {
+            if (_shared.TryGetValue(Value, out var stored))
+                return stored;
+
+            _shared.Add(Value);
+            return Value;
+        }
+
+        public string AttributeId(string Name)
+        {
+            // "Colour" and "colour" have separate entries, but Share gives both the same "COLOUR".
+            if (!_attributeIds.TryGetValue(Name, out var id))
+                _attributeIds[Name] = id = Share(Name.ToUpperInvariant());
+            return id;
+        }
+
+        public string ClassModel(string Raw)
+        {
+            if (!_classModels.TryGetValue(Raw, out var model))
+                _classModels[Raw] = model = Share(SqlClassModels.Parse(Raw.ToUpperInvariant()));
+            return model;
+        }
+    }
 }
